The batch statistics say how many records arrive with a full postcode, an outward part only or none, and separately how many match fully, partially or not at all. Nothing connects the two, so nobody can tell whether poor match figures come from records that arrive without a usable postcode. For each kind of inbound postcode, please report how many records matched fully, matched partially or did not match, and how many were changed. These figures must survive merging of separate runs. Every existing total must keep its present value and meaning.

The class already records both halves of what is wanted. The BurstFull overload reads MatchStatus near the top and adds to a match counter, and near the end it reads IncomingPostcodeStatus and adds to one of m_PostcodeInboundFull, m_PostcodeInboundNone or m_PostcodeInboundOutcode. Each is a flat total, and once the record has been counted nothing remembers that the two facts belonged to the same address.

That loss cannot be repaired afterwards. Take one batch where a record with a full postcode matches fully and a record with no postcode is unmatched, and a second batch where the full-postcode record is the unmatched one and the record without a postcode matches fully. Today both batches give MatchFull 1, MatchNone 1, PostcodeInboundFull 1 and PostcodeInboundNone 1. The first batch says that missing postcodes hurt matching, the second says the opposite, and the figures are identical.

So the pairing has to be counted while the record is in hand. I want four counters for each of the three inbound classes: matched fully, matched partially, not matched, and changed. That makes twelve integers. In the first batch above, the full-postcode class then shows one full match and the no-postcode class one non-match. In the second, the full-postcode class shows one non-match and the no-postcode class one full match.

I include the changed count because match level alone leaves out the other half of the outcome. An address that arrives with a complete postcode and is still altered is a different finding from one that arrives with nothing and is altered. I do not add an unchanged counter per class, since it follows by subtracting the changed count from the inbound total of that class, and a stored number that can be derived is one more number to keep in step.

A grid indexed by inbound class and match state would be more compact, but it does not fit this class. The header states that the + operator merges by summing every private instance int field through reflection, and that any state to be merged must be kept in such a field. An array field would break that rule and the merge with it. Twelve plain int fields are merged with no change to the operator, which is what separate runs need. The price is a long run of properties, but they follow the same form as the ones beside them.

Another route is a separate summary object handed out next to the results. I reject it because the batch worker creates one BatchResults per job and passes its records to RecordStats, so figures held inside this class reach every place the present totals reach. A second object would need its own merge and its own path out of the worker.

The natural point to count is the existing switch on IncomingPostcodeStatus. It already decides the class, and by then the method has finished working out whether the record changed. Each of its three cases can keep its present increment and then pass the record on with the four counters of its class. The inner choice by match state is the same for all three, so it belongs in one private helper that takes ref counters, like the change-counting helper this class already has. The alternative is three nested switches that could drift apart.

The match state deserves a small precaution. It is read at the top of the method, and the breakdown needs it again much later, after other work has been done on the burst. It is probably a settled value by then, but I prefer to read it once into a local and use that local in both places. The overall match counter and the breakdown then cannot disagree about the same record, whatever the property does between the two points.

Values outside the known cases need a defined result. A MatchStatus outside Full, Partial and Unmatched adds to no match counter today, and the breakdown should follow suit: such a record still raises its inbound total and, if altered, the changed counter of its class, but none of the three match counters. An IncomingPostcodeStatus outside its three cases adds to no inbound counter today, so it adds nothing to the breakdown either. Within one class, the three match counters therefore sum to the inbound total whenever every record has one of the known match states.

Records that fail part way need a decision. When the postcode state is Undefined the method throws, leaving Volume, Eligible and the match counter raised and skipping the inbound counts. I could move the inbound block ahead of the throw so that such records appear in the breakdown, but that would alter PostcodeInboundFull and its siblings for batches that contain failures, and it would count the record before its changed state is known. I leave the order alone. The breakdown then agrees with the inbound totals, which is the comparison a reader will make, and the comment above the throw has to say that the breakdown is skipped too.

It follows that the class figures need not add up to MatchFull, MatchPartial or MatchNone. Besides failed records, the DPSFinder overload feeds those same totals and does not touch the inbound counters. I considered extending the breakdown to that overload, but it takes its match level from a CBC string and works with a BurstBase, and whether the inbound status is available there would still have to be checked. More to the point, it has no inbound totals to break down. Its summary should say plainly that it contributes nothing here, so nobody reads the gap as a counting fault.

For callers the effect is purely additive. The existing properties keep their names and their increments, and code that constructs a BatchResults or calls either RecordStats overload compiles as before. What appears is twelve more public int properties with getters and setters, in line with the rest. If something elsewhere lists the properties of this class by reflection, for a report or a stored row, it would pick up the new ones; that is worth checking before release, though I would not shape the design around it.

A test should pin the pairing first. A burst with IncomingPostcodeStatus OutboundOnly, MatchStatus Partial and a modified postcode should give PostcodeInboundOutcode 1 and MatchPartial 1 as it does now, and in addition a partial match of 1 and a changed count of 1 for the outward-part class, with the other ten new counters at 0. The two contrasting batches above make a good second case, because every flat total agrees between them and only the breakdown differs.

The remaining cases guard the edges. Merging two instances that each hold such an outward-part record should give 2 in both of its new counters and leave the operands as they were. A null burst, or one whose IsPostcode is true, should leave the whole breakdown at 0, since it returns as ineligible before reaching the inbound switch. An Undefined postcode state should still throw and should raise neither an inbound total nor any of the new counters, which fixes the rule that the breakdown always describes the same records as the inbound totals.

@@ -3,7 +3,8 @@
  * merges tallies from separate runs. Each processed record goes to one RecordStats overload. The
  * DPSFinder overload counts volume, eligibility and the match level read from a CBC string. The
  * BurstFull overload also reads the first result's AddressScorer to count address, postcode and
- * per-element changes, then classes the record as changed or unchanged. The + operator merges two
+ * per-element changes, classes the record as changed or unchanged, and breaks the match level and
+ * the changed count down by the kind of postcode the record arrived with. The + operator merges two
  * instances by summing every private instance int field through reflection, so any state it should
  * merge must be kept in such a field.
  */
@@ -49,6 +50,26 @@
 		private int m_PostcodeInboundNone = 0;
 
 		/// <summary>
+		/// Outcome of the records in each inbound postcode class: the match level reached, and how
+		/// many were changed. CountInboundOutcome fills them for the same records that raise the
+		/// three inbound totals above.
+		/// </summary>
+		private int m_PostcodeInboundFullMatchFull = 0;
+		private int m_PostcodeInboundFullMatchPartial = 0;
+		private int m_PostcodeInboundFullMatchNone = 0;
+		private int m_PostcodeInboundFullChanged = 0;
+
+		private int m_PostcodeInboundOutcodeMatchFull = 0;
+		private int m_PostcodeInboundOutcodeMatchPartial = 0;
+		private int m_PostcodeInboundOutcodeMatchNone = 0;
+		private int m_PostcodeInboundOutcodeChanged = 0;
+
+		private int m_PostcodeInboundNoneMatchFull = 0;
+		private int m_PostcodeInboundNoneMatchPartial = 0;
+		private int m_PostcodeInboundNoneMatchNone = 0;
+		private int m_PostcodeInboundNoneChanged = 0;
+
+		/// <summary>
 		/// Change counters for each element, one set each for Tfare, House, Building, Flat, Town
 		/// and POBox in major, minor and added form; CountChange fills them from the element's
 		/// ChangeState.
@@ -309,6 +330,54 @@
 			}
 		}
 
+		public int PostcodeInboundFullMatchFull
+		{
+			get
+			{
+				return m_PostcodeInboundFullMatchFull;
+			}
+			set
+			{
+				m_PostcodeInboundFullMatchFull = value;
+			}
+		}
+
+		public int PostcodeInboundFullMatchPartial
+		{
+			get
+			{
+				return m_PostcodeInboundFullMatchPartial;
+			}
+			set
+			{
+				m_PostcodeInboundFullMatchPartial = value;
+			}
+		}
+
+		public int PostcodeInboundFullMatchNone
+		{
+			get
+			{
+				return m_PostcodeInboundFullMatchNone;
+			}
+			set
+			{
+				m_PostcodeInboundFullMatchNone = value;
+			}
+		}
+
+		public int PostcodeInboundFullChanged
+		{
+			get
+			{
+				return m_PostcodeInboundFullChanged;
+			}
+			set
+			{
+				m_PostcodeInboundFullChanged = value;
+			}
+		}
+
 		public int PostcodeInboundOutcode
 		{
 			get
@@ -321,6 +390,54 @@
 			}
 		}
 
+		public int PostcodeInboundOutcodeMatchFull
+		{
+			get
+			{
+				return m_PostcodeInboundOutcodeMatchFull;
+			}
+			set
+			{
+				m_PostcodeInboundOutcodeMatchFull = value;
+			}
+		}
+
+		public int PostcodeInboundOutcodeMatchPartial
+		{
+			get
+			{
+				return m_PostcodeInboundOutcodeMatchPartial;
+			}
+			set
+			{
+				m_PostcodeInboundOutcodeMatchPartial = value;
+			}
+		}
+
+		public int PostcodeInboundOutcodeMatchNone
+		{
+			get
+			{
+				return m_PostcodeInboundOutcodeMatchNone;
+			}
+			set
+			{
+				m_PostcodeInboundOutcodeMatchNone = value;
+			}
+		}
+
+		public int PostcodeInboundOutcodeChanged
+		{
+			get
+			{
+				return m_PostcodeInboundOutcodeChanged;
+			}
+			set
+			{
+				m_PostcodeInboundOutcodeChanged = value;
+			}
+		}
+
 		public int PostcodeInboundNone
 		{
 			get
@@ -330,6 +447,54 @@
 			set
 			{
 				m_PostcodeInboundNone = value;
+			}
+		}
+
+		public int PostcodeInboundNoneMatchFull
+		{
+			get
+			{
+				return m_PostcodeInboundNoneMatchFull;
+			}
+			set
+			{
+				m_PostcodeInboundNoneMatchFull = value;
+			}
+		}
+
+		public int PostcodeInboundNoneMatchPartial
+		{
+			get
+			{
+				return m_PostcodeInboundNoneMatchPartial;
+			}
+			set
+			{
+				m_PostcodeInboundNoneMatchPartial = value;
+			}
+		}
+
+		public int PostcodeInboundNoneMatchNone
+		{
+			get
+			{
+				return m_PostcodeInboundNoneMatchNone;
+			}
+			set
+			{
+				m_PostcodeInboundNoneMatchNone = value;
+			}
+		}
+
+		public int PostcodeInboundNoneChanged
+		{
+			get
+			{
+				return m_PostcodeInboundNoneChanged;
+			}
+			set
+			{
+				m_PostcodeInboundNoneChanged = value;
 			}
 		}
 
@@ -594,7 +759,9 @@
 		/// <summary>
 		/// Counts one record found through a DPSFinder. Unlike the BurstFull overload, a record
 		/// flagged as a postcode is still counted for match level, so Ineligible records also
-		/// appear in MatchFull, MatchPartial or MatchNone; no change counters are touched.
+		/// appear in MatchFull, MatchPartial or MatchNone; no change counters are touched. The
+		/// inbound postcode totals and their breakdown are not touched either, so records counted
+		/// here appear in the match totals only.
 		/// </summary>
 		public void RecordStats(DPSFinder dps)
 		{
@@ -637,7 +804,9 @@
 		/// <summary>
 		/// Counts one burst address in full detail. A null burst, or one whose IsPostcode is true,
 		/// is counted only in Volume and Ineligible before returning, so for calls through this
-		/// overload alone Eligible equals Volume minus Ineligible.
+		/// overload alone Eligible equals Volume minus Ineligible. Each record that raises an
+		/// inbound postcode total is also filed under that class by match level and, if it was
+		/// altered, as changed.
 		/// </summary>
 		public void RecordStats(BurstFull burstAddress)
 		{
@@ -653,7 +822,9 @@
 			Eligible++;
 
 			// Matched?
-			switch (burstAddress.MatchStatus)
+			// Read once, so the match totals and the inbound postcode breakdown use the same value.
+			BurstBase.MatchState matchStatus = burstAddress.MatchStatus;
+			switch (matchStatus)
 			{
 				// A MatchStatus outside these three cases adds to no match counter.
 				case BurstBase.MatchState.Full:
@@ -712,7 +883,7 @@
 						break;
 					// The throw leaves in place the counters already raised for this record
 					// (Volume, Eligible, match and address change), and skips the inbound postcode
-					// and Changed/Unchanged counts.
+					// totals, their breakdown by outcome and the Changed/Unchanged counts.
 					case SydaVan.Core.PAF.Score.PostcodeChangeState.Undefined:
 						throw new Exception(PayloadLoader.GetString(16710)); // teh postcode state should never be undefined
 				}
@@ -737,12 +908,15 @@
 				// counters.
 				case BurstBase.IncomingPostcodeState.Full:
 					m_PostcodeInboundFull++;
+					CountInboundOutcome(matchStatus, changed, ref m_PostcodeInboundFullMatchFull, ref m_PostcodeInboundFullMatchPartial, ref m_PostcodeInboundFullMatchNone, ref m_PostcodeInboundFullChanged);
 					break;
 				case BurstBase.IncomingPostcodeState.None:
 					m_PostcodeInboundNone++;
+					CountInboundOutcome(matchStatus, changed, ref m_PostcodeInboundNoneMatchFull, ref m_PostcodeInboundNoneMatchPartial, ref m_PostcodeInboundNoneMatchNone, ref m_PostcodeInboundNoneChanged);
 					break;
 				case BurstBase.IncomingPostcodeState.OutboundOnly:
 					m_PostcodeInboundOutcode++;
+					CountInboundOutcome(matchStatus, changed, ref m_PostcodeInboundOutcodeMatchFull, ref m_PostcodeInboundOutcodeMatchPartial, ref m_PostcodeInboundOutcodeMatchNone, ref m_PostcodeInboundOutcodeChanged);
 					break;
 			}
 			// Each eligible record that reaches this point lands in exactly one of Changed or
@@ -779,6 +953,33 @@
 					break;
 			}
 			return x;
+		}
+
+		/// <summary>
+		/// Files one record under the outcome counters of a single inbound postcode class, which
+		/// the caller picks by the backing fields it passes. A matchStatus outside the three cases
+		/// adds to no match counter, as in the overall match totals, but the record can still count
+		/// as changed.
+		/// </summary>
+		private void CountInboundOutcome(BurstBase.MatchState matchStatus, bool changed, ref int matchFullTotal, ref int matchPartialTotal, ref int matchNoneTotal, ref int changedTotal)
+		{
+			switch (matchStatus)
+			{
+				case BurstBase.MatchState.Full:
+					matchFullTotal++;
+					break;
+
+				case BurstBase.MatchState.Partial:
+					matchPartialTotal++;
+					break;
+
+				case BurstBase.MatchState.Unmatched:
+					matchNoneTotal++;
+					break;
+			}
+
+			if (changed)
+				changedTotal++;
 		}
 
 		// The counters the DPS summary report (Paf) reads. PAF matched and not matched are the full and no-match
